Once a widget getter on RoomUIActCopy has run, nobody can tell whether the widget came from the row's own UI or is the stand-in from DefaultUIData. A null check passes in both cases, so a prefab with a missing or misnamed export is filled in without complaint, and the values land on the default object.

Give each of the five widgets a read-only yes/no property, named like its neighbours with a `_Bound` ending, that says whether a live widget found by Init is in place. Asking must not itself fetch a default. Existing getters keep returning what they return today.

Each of the five widget getters does two jobs with one field. The field is meant to hold what Init finds, but when it is null the getter writes an object from DefaultUIData into it and returns that. From then on the field is non-null and nothing records where the value came from. A real ActIcon and a borrowed one look the same to everybody, including the class itself.

This matters for the code that fills a row. The match room menu creates a RoomUIActCopy, calls Init on the copied object, sets the icon name and the label text, and then tests `null != actCopy.ActMonoEvent` before passing `action.Id` to SetProgramParam1. That test reads like a question about whether the row has an event component. As long as DefaultUIData can supply an object, though, the answer is yes for every row, because the getter has just put the default in place.

Take a row whose event export is misspelled, and an action with id 7. Init leaves `_ActMonoEvent` null. Today the getter sees null, stores the default, and the caller's check succeeds, so 7 goes to the default component and the row's button does nothing useful. With the new property, `ActMonoEvent_Bound` evaluates `null != _ActMonoEvent`, which is false, and returns false. It still returns false after the getter has run, because the field and `_ActMonoEventDefault` then refer to the same object.

Take the same row with the export named correctly. Init stores the component, the getter never enters its fallback, and `_ActMonoEventDefault` stays null. The first half of the test is true, and the second half compares a live component with null, which is unequal, so the property returns true. The getter returns the same component it returns now.

The direct way to answer the question would be to test the field against null. That is only right until the first getter call, since the fallback overwrites the field. An answer that depends on whether somebody has already read ActIcon is worse than none, so the origin of the value has to be remembered at the moment the fallback happens.

I could stop caching in the widget fields and return the default straight from the getter, which would leave the field holding real bindings only. But then every access to an unbound widget asks DefaultUIData again. Whether it hands out the same object each time is probably the case, but this class should not lean on it more than Delete already does. If it did not, a text written through one access could be missing on the next. Keeping the cache avoids the question.

Another way is to compare the field with a fresh `DefaultUIData.GetDefaultObject<UISprite>()` inside the property. That has the same dependency: if the generic overload ever returned a new instance, an unbound sprite would be reported as bound. Remembering the exact reference that the getter stored is right in either case, and costs one field per widget.

A boolean flag set in the fallback would also work at first, but it needs resetting whenever Init stores a real widget over a default, which means touching each binding branch. With a remembered reference there is nothing to reset. If Init later binds a real sprite, `_ActIcon` changes while `_ActIconDefault` keeps the old default, the two differ, and `ActIcon_Bound` becomes true without further help.

Destroyed objects need some care, because Delete destroys the copy object. Unity's comparison treats a destroyed object as null, so `ActCopyObject_Bound` turns false once the object is gone, even though the field still holds the dead reference. If somebody then reads ActCopyObject, the getter replaces that reference with the default and records it, and the property stays false. A widget whose component has a different type than expected should end up as a null field, and that is reported as not bound too.

The properties read the private fields and never the public getters. If `ActLock_Bound` went through ActLock, the question would itself pull a default into the field. The answer would still be correct, but a diagnostic check over a freshly initialised row would fill every gap with borrowed objects as a side effect. Reading the fields keeps the query free of that, and before Init has run it simply returns false for all five.

I leave the caller's null check alone. It still compiles and behaves as before, and whoever owns that menu can switch to `ActMonoEvent_Bound` when they decide what a row without an event component should do. I also keep the getters' order of work: the default is fetched only when the field is null, it is cached in the same field, and the same object is returned. The names follow the `_Active` and `_enabled` pattern next to them, and the header comment gets a sentence about the new properties.

A test should bind a hierarchy that exports everything except ActIcon, then check that `ActIcon_Bound` is false both before and after reading ActIcon, and that the other four are true. A second case should read ActLabelName before Init, see false, run Init with a good label and see true. A third should call Delete and expect `ActCopyObject_Bound` to be false, then read ActCopyObject and expect false again. That last step is one a plain null test on the field would get wrong.

@@ -5,6 +5,7 @@
  * including inactive ones. For each export whose VariableName equals one of the five name strings,
  * it stores the matching object or component. Each accessor lazily falls back to an object from
  * DefaultUIData while its field is null. Delete destroys the bound copy object unless it is that
+ * default. The _Bound properties tell a live widget found by Init from a missing one or such a
  * default.
  */
 using System.Runtime.CompilerServices;
@@ -36,6 +37,18 @@
 
 	private MonoToScriptNoParamEvent _ActMonoEvent;
 
+	// The defaults that the getters have stored in the fields above. They stay null until a getter
+	// has to fall back, and they let the _Bound properties recognise a stored default.
+	private GameObject _ActCopyObjectDefault;
+
+	private UISprite _ActIconDefault;
+
+	private UILabel _ActLabelNameDefault;
+
+	private GameObject _ActLockDefault;
+
+	private MonoToScriptNoParamEvent _ActMonoEventDefault;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init(GameObject InRoot)
 	{
@@ -116,9 +129,21 @@
 			// therefore replaced by the default here, and the default stays cached in the field.
 			if (null == _ActCopyObject)
 			{
-				_ActCopyObject = DefaultUIData.GetDefaultObject();
+				_ActCopyObjectDefault = DefaultUIData.GetDefaultObject();
+				_ActCopyObject = _ActCopyObjectDefault;
 			}
 			return _ActCopyObject;
+		}
+	}
+
+	public bool ActCopyObject_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// Reads the field, not the getter, so that asking never stores a default. A destroyed
+			// object compares equal to null and counts as not bound.
+			return (null != _ActCopyObject) && _ActCopyObjectDefault != _ActCopyObject;
 		}
 	}
 
@@ -149,9 +174,19 @@
 			{
 				// The generic overload supplies a default of the component type, which is cached
 				// just like the GameObject default.
-				_ActIcon = DefaultUIData.GetDefaultObject<UISprite>();
+				_ActIconDefault = DefaultUIData.GetDefaultObject<UISprite>();
+				_ActIcon = _ActIconDefault;
 			}
 			return _ActIcon;
+		}
+	}
+
+	public bool ActIcon_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (null != _ActIcon) && _ActIconDefault != _ActIcon;
 		}
 	}
 
@@ -226,9 +261,19 @@
 		{
 			if (null == _ActLabelName)
 			{
-				_ActLabelName = DefaultUIData.GetDefaultObject<UILabel>();
+				_ActLabelNameDefault = DefaultUIData.GetDefaultObject<UILabel>();
+				_ActLabelName = _ActLabelNameDefault;
 			}
 			return _ActLabelName;
+		}
+	}
+
+	public bool ActLabelName_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (null != _ActLabelName) && _ActLabelNameDefault != _ActLabelName;
 		}
 	}
 
@@ -327,9 +372,19 @@
 			{
 				// ActLock shares the same GameObject default as ActCopyObject when neither is
 				// bound.
-				_ActLock = DefaultUIData.GetDefaultObject();
+				_ActLockDefault = DefaultUIData.GetDefaultObject();
+				_ActLock = _ActLockDefault;
 			}
 			return _ActLock;
+		}
+	}
+
+	public bool ActLock_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (null != _ActLock) && _ActLockDefault != _ActLock;
 		}
 	}
 
@@ -359,9 +414,20 @@
 			{
 				// Without a bound event component, the returned default is the one that gets
 				// enabled or shown below.
-				_ActMonoEvent = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+				_ActMonoEventDefault = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+				_ActMonoEvent = _ActMonoEventDefault;
 			}
 			return _ActMonoEvent;
+		}
+	}
+
+	public bool ActMonoEvent_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// A null check on ActMonoEvent also passes for the default; this one does not.
+			return (null != _ActMonoEvent) && _ActMonoEventDefault != _ActMonoEvent;
 		}
 	}
 
